The buff and debuff icons on the multiple-AI battle HP bar always go into one endless row. Every new icon pushes the row further right, and the debuffs start wherever the buffs happen to end, so a unit with many effects gets a long strip that is hard to read. Let whoever sets up a bar limit how many icons a row holds, choose whether debuffs begin on a row of their own, and choose whether extra rows stack below or above the first. Bars that set none of this must look exactly as they do today.

UpdatePosition walks buffList_ and then debuffList_ with one shared counter, momentCount. Each icon lands at x = -286 plus 43 times the counter, and y is the literal -35 in both loops. Nothing ever resets the counter or changes y, so the layout can only be a single row that grows to the right for as long as icons arrive.

With few effects that is fine. Two buffs and one debuff sit at x -286, -243 and -200. With ten buffs the tenth is at x = 101, and a first debuff behind them is at 144. The position of the first debuff therefore depends entirely on how many buffs precede it, so a player has no fixed place to look for harmful effects. Whether a long strip also runs into other parts of the screen depends on the scene, which I would have to check there.

What is missing is a notion of a row. I replace the single counter with a column and a row, and let a bar say when the row should advance. Three public fields carry that: maxIconsPerRow, debuffsOnOwnRow and stackRowsUpward. Public fields suit this class, because label and prefab are already public members of the component, so the new settings should turn up in the inspector beside them. The battle HUD keeps one bar for the player team and one for the enemy team, and fields on the component let the two be set up differently.

I considered hard-coding a row length instead, which would be smaller. It would move icons on every existing bar as soon as a unit passed the limit, and I have no basis in this code for picking the number. Shrinking the step as the icons multiply is another possibility, but the icons would overlap and the row still would not separate buffs from debuffs. An opt-in limit avoids both problems.

Both loops need the same arithmetic, so I put it in one private method, PlaceIcon, which takes the transform and the column and row by reference. It wraps first if the row is full, then places the icon, then advances the column. The numbers -286, -35 and 43 become named constants, since they would otherwise be repeated for the vertical step too. I use the same 43 units between rows as between columns, which keeps the grid even in both directions.

Checking for a full row before placing, and not after, matters when the buffs exactly fill a row. Take maxIconsPerRow at 2, two buffs, one debuff and debuffsOnOwnRow switched on. After the second buff the column is 2 and the row is still 0. The debuff step then resets the column and moves to row 1, and PlaceIcon sees column 0 and does not wrap again. Wrapping eagerly after the second buff would need extra care to avoid leaving an empty row between the two groups.

The debuff step also has to look at whether any buff was placed. If there are none, the column is 0 and the debuffs should start on the first row, not below a gap. The condition is therefore debuffsOnOwnRow together with column greater than 0. If there are buffs but no debuffs, the row number advances and nothing uses it, which is harmless.

With the defaults, the limit is 0 and both switches are off. The wrap test fails for any limit of zero or less, so a negative value typed by mistake behaves as no limit. The row stays 0, y stays -35, and the column counts exactly as momentCount did. Two buffs and one debuff still come out at -286, -243 and -200. With the limit set to 2, the third icon moves to x = -286 and y = -78, and with stackRowsUpward also on it goes to y = 8.

The header comment and the comment in the buff loop both describe a single row, which is now only the default, so both need rewording. The fields are read each time the icons are laid out, so changing one while a battle runs shows up at the next layout and not at once. That seems enough for settings that are probably chosen once per bar. UpdateHpBar keeps its signature, so the HUD manager's call to it is unaffected.

A test should pin the default positions for a mix of buffs and debuffs first, since that is the promise to existing bars. Beyond that it should cover a limit of 2 with three icons in both stacking directions, the exactly full row followed by a debuff on its own row, debuffs alone with that switch on, and a negative limit. Checking the local positions of the icon transforms is sufficient for all of them.

@@ -1,7 +1,8 @@
 /*
  * HP bar and buff-icon row for one unit in a multiple-AI battle, built on HUDBuffIcon. The
  * OnAddBuff, OnRemoveBuff and OnUpdateBuff overrides route through methods that ignore any AI
- * other than linkedAI. UpdatePosition lays buff icons and then debuff icons out in a single row.
+ * other than linkedAI. UpdatePosition lays buff icons and then debuff icons out, in a single row
+ * unless maxIconsPerRow or debuffsOnOwnRow asks for more rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,27 @@
 	public UILabel label;
 	public HPBarPrefab prefab;
 	bool hide = false;
+
+	// Local position of the first icon, and the distance between neighbouring columns and rows.
+	const int IconStartX = -286;
+	const int IconStartY = -35;
+	const int IconStep = 43;
+
+	/// <summary>
+	/// The most icons one row holds before the next icon starts another row. Zero or less means
+	/// no limit.
+	/// </summary>
+	public int maxIconsPerRow = 0;
+
+	/// <summary>
+	/// Starts the debuffs on a new row instead of right after the last buff.
+	/// </summary>
+	public bool debuffsOnOwnRow = false;
+
+	/// <summary>
+	/// Stacks further rows above the first one instead of below it.
+	/// </summary>
+	public bool stackRowsUpward = false;
 
 	public void UpdateHpBar(int currentHp, int totalHp)
 	{
@@ -83,21 +105,47 @@
 	protected override void UpdatePosition()
 	{
 		Transform trans = null;
-		int momentCount = 0;
+		int column = 0;
+		int row = 0;
 
 		for (int i = 0; i < buffList_.Count; i++)
 		{
 			trans = buffList_[i].buffIcon.transform;
-			// Buffs come first, then debuffs, in one row at y = -35 with a 43-unit step from x =
-			// -286. For example, two buffs and one debuff sit at -286, -243 and -200.
-			trans.localPosition = new Vector3(-286 + (momentCount++ * 43), -35, 0);
+			// Buffs come first, then debuffs. With the default settings they share one row; for
+			// example, two buffs and one debuff sit at x = -286, -243 and -200.
+			PlaceIcon(trans, ref column, ref row);
 		}
 		
+		// Without any buffs the debuffs keep the first row.
+		if (debuffsOnOwnRow && column > 0)
+		{
+			column = 0;
+			row++;
+		}
+
 		for (int i = 0; i < debuffList_.Count; i++)
 		{
 			trans = debuffList_[i].buffIcon.transform;
-			trans.localPosition = new Vector3(-286 + (momentCount++ * 43), -35, 0);
+			PlaceIcon(trans, ref column, ref row);
 		}
+	}
+
+	/// <summary>
+	/// Puts the icon at the given column and row, wrapping first if the row is full, and moves
+	/// the column on to the next free place.
+	/// </summary>
+	void PlaceIcon(Transform icon, ref int column, ref int row)
+	{
+		if (maxIconsPerRow > 0 && column >= maxIconsPerRow)
+		{
+			column = 0;
+			row++;
+		}
+
+		int rowOffset = row * IconStep;
+		int y = stackRowsUpward ? IconStartY + rowOffset : IconStartY - rowOffset;
+		icon.localPosition = new Vector3(IconStartX + (column * IconStep), y, 0);
+		column++;
 	}
 
 	public override void OnAddBuff(HitBuffInfo buff, AI ai)
